On the partial-migration step, whether a category is counted or described as a whole is decided twice for every item, once for its count label and again for its listed names. The two answers have to agree, but nothing in the code ties them together. The report text is also assembled in one deeply nested expression that is hard to follow. Settle the counted question once per item and make the layout of an item's report section readable by itself. Labels, listed names and report text must stay exactly as they are today.

Item turns one shortfall item into what the screen displays. It asks CountLabel for the count text, and CountLabel calls LegacyMigrationShortfallPrompt.IsCounted on the kind to choose between a number and the "all" wording. Item then calls IsCounted on the same kind again to choose between the recorded names and an empty list. The comment above the names even sends the reader to CountLabel to learn why they are dropped. One rule, that an uncounted category is described whole and lists nothing, is therefore spread over two methods.

That is not a wrong result today, since both calls get the same kind. It is a trap for the next change. If someone adjusts the condition in CountLabel alone, a category could say that all of it is missing while still listing names, or show a number with nothing behind it. I want a single local, counted, in Item, with the label and the names both read from it. The name lookup stays ahead of it, so a kind with no name key still fails at the same point as now.

CountLabel then has nothing left to do with kinds. It can take just the number and choose between the singular and plural keys. I make the parameter a ulong because Item already does ulong arithmetic with item.Count, so the value passes without a cast. The "all" text moves up into Item, beside the flag that selects it. I could instead pass the flag into CountLabel along with the item, but then the method would still cover two unrelated cases and the rule would still be read in two places. Returning label and names together as a tuple would also work, but it is more machinery than one boolean needs.

The second awkward spot is ReportDescription. Its expression puts a one-element array inside a SelectMany, concatenates the names onto it, appends More, filters out null and indents, all within another Concat. The three-line comment above it is there mostly to decode that. I move the per-item part into a small iterator, ReportLines, which yields the heading line and then each indented line. The constructor keeps only the outer shape: description, blank line, then every item's lines in the order of Items.

Inside ReportLines I keep Append(item.More).OfType&lt;string&gt;() instead of a plain loop over the names followed by a null check on More. The plain version reads slightly more simply, but the present filter drops any null in the sequence, not only a missing More. The names are probably never null, but a tidy-up is no place to depend on that. The window host passes ReportDescription along when the user reports an issue, so the text has to come out identical, down to the four-space indent.

Take a display item named "Themes" with the count text "2", names A and B, and no More. Today the nested expression gives "Themes: 2", then "    A", then "    B". ReportLines yields the same three strings, and the join with Environment.NewLine is unchanged. If More holds a text, it follows B with the same indent in both versions. An item with no names and no More contributes just its heading line.

For the label, a counted item with Count 1 takes the singular key without a number, both now and afterwards. Count 0 takes the plural key with "0", and 1234 takes the plural key with "1,234" under the invariant culture. An uncounted item with Count 7 and two recorded names gets the "all" text and an empty list today, through two separate IsCounted calls. Afterwards it gets the same pair from one. Nothing public changes shape, because Item and CountLabel are private, so the host keeps constructing the model with the same four arguments.

Tests should pin results rather than structure. One should build the model from an uncounted item that carries both a count and names, and check that the label is the "all" text and Names is empty. Another should cover counts of 0, 1 and 1234 for a counted kind. A third should compare the whole ReportDescription for two items, one with a More text and one without, which fixes order, indentation and the blank line after the description. All of them should hold before the change as well as after it.

@@ -62,14 +62,11 @@
         // Items keeps the order of shortfall.Items, and ReportDescription below is built from
         // these display items, not from the raw shortfall.
         Items = shortfall.Items.Select(item => Item(item, localization, culture)).ToList();
-        // The report is the description text, then a blank line, then for each item a "Name:
-        // Count" line followed by its names, each indented by four spaces. OfType<string> drops a
-        // null More, so names ["A","B"] with no More give just "    A" and "    B".
+        // The report is the description text, then a blank line, then the lines of each item.
         ReportDescription = string.Join(
             Environment.NewLine,
             new[] { localization.Get("UNIFIED_ONBOARDING_PARTIAL_REPORT_description"), string.Empty }
-                .Concat(Items.SelectMany(item => new[] { item.Name + ": " + item.Count }
-                    .Concat(item.Names.Append(item.More).OfType<string>().Select(name => "    " + name)))));
+                .Concat(Items.SelectMany(ReportLines)));
     }
 
     /// <summary>
@@ -123,11 +120,14 @@
     private static UnifiedOnboardingPartialItem Item(LegacyMigrationShortfallItem item, ILocalization localization, CultureInfo culture)
     {
         string name = localization.Get(NameKey(item.Kind));
-        string count = CountLabel(item, localization, culture);
-
-        // Only the categories that are counted have anything to list — the rest are described
-        // whole (see CountLabel) and keep no names, whatever was recorded.
-        IReadOnlyList<string> names = LegacyMigrationShortfallPrompt.IsCounted(item.Kind) ? item.Names : Array.Empty<string>();
+
+        // Only the categories that are counted have a number and anything to list — the rest are
+        // described whole and keep no names, whatever was recorded.
+        bool counted = LegacyMigrationShortfallPrompt.IsCounted(item.Kind);
+        string count = counted
+            ? CountLabel(item.Count, localization, culture)
+            : localization.Get("UNIFIED_ONBOARDING_PARTIAL_COUNT_all");
+        IReadOnlyList<string> names = counted ? item.Names : Array.Empty<string>();
 
         // How many the count holds beyond the listed names; none when nothing is listed or the
         // names already cover the count.
@@ -146,6 +146,18 @@
     }
 
     /// <summary>
+    /// One item's part of the report: a "Name: Count" line, then its names and its "more" line, each
+    /// indented by four spaces. OfType drops a null More.
+    /// </summary>
+    private static IEnumerable<string> ReportLines(UnifiedOnboardingPartialItem item)
+    {
+        yield return item.Name + ": " + item.Count;
+
+        foreach (string line in item.Names.Append(item.More).OfType<string>())
+            yield return "    " + line;
+    }
+
+    /// <summary>
     /// A presentation is shown without its ".pro" extension; every other kind keeps its file name.
     /// </summary>
     private static string DetailName(LegacyMigrationShortfallKind kind, string fileName) =>
@@ -154,22 +166,13 @@
             : fileName;
 
     /// <summary>
-    /// For a counted kind, a Count of exactly 1 uses the singular key with no number. Any other
-    /// value, including 0, uses the plural key with the culture-formatted number. An uncounted kind
-    /// ignores Count entirely.
-    /// </summary>
-    private static string CountLabel(LegacyMigrationShortfallItem item, ILocalization localization, CultureInfo culture)
-    {
-        // A category that is not counted is described whole.
-        if (LegacyMigrationShortfallPrompt.IsCounted(item.Kind))
-        {
-            return item.Count == 1
-                ? localization.Get("UNIFIED_ONBOARDING_PARTIAL_COUNT_singular")
-                : localization.Get("UNIFIED_ONBOARDING_PARTIAL_COUNT_plural", item.Count.ToString("N0", culture));
-        }
-
-        return localization.Get("UNIFIED_ONBOARDING_PARTIAL_COUNT_all");
-    }
+    /// The label of a counted kind. A count of exactly 1 uses the singular key with no number. Any
+    /// other value, including 0, uses the plural key with the culture-formatted number.
+    /// </summary>
+    private static string CountLabel(ulong count, ILocalization localization, CultureInfo culture) =>
+        count == 1
+            ? localization.Get("UNIFIED_ONBOARDING_PARTIAL_COUNT_singular")
+            : localization.Get("UNIFIED_ONBOARDING_PARTIAL_COUNT_plural", count.ToString("N0", culture));
 
     /// <summary>
     /// Maps each kind to its localization key. A kind not listed here throws
